A planning property identity can currently be created for a property type number that InstancePropertyType does not declare, whether it comes from a propertyType element or from code. Nothing complains at that point; the identity simply stands for a property that does not exist, and the mistake surfaces later, far from its source. Such values should be refused as soon as they arrive. For XML input, the failure should be an XmlException naming the offending id and, where known, its position in the document; for code it should be an argument error. Declared types and the written XML must stay as they are.

PlanningInstancePropertyIdentity is a thin wrapper around one InstancePropertyType value, and everything it is good for depends on that value meaning something. Today the constructor assigns whatever it is given to PropertyType, and FromXml hands the result of GetAttributeValue straight to that constructor. A C# enum variable can hold any number of its underlying type, so neither of these lines guarantees that the identity names a real property. GetAttributeValue may do some checking of its own, which I still have to confirm, but nothing in this class relies on it or states it.

The cost is a late and vague symptom. FinancialInstance and PlanningInstance look values up through EffectiveDateIdentity, and PlanningAdapter rebuilds identities from XML with FromXml. An identity with a meaningless type probably travels through that machinery and finds nothing, so someone sees a missing value and has no hint that a number in the XML is the reason. The place that reads the number is the one place that knows both the number and where it stands.

Take an element propertyType with id 9999, assuming no member has that number. Provided GetAttributeValue passes the number through, the present code returns an identity whose PropertyType is 9999, and ToXml would write 9999 out again, so the bad value survives another round trip. With the check in place, FromXml throws an XmlException whose text quotes the id attribute, the propertyType element and 9999. If instead the id is the number of EffectiveDate, the check passes and the caller gets an identity with PropertyType EffectiveDate, exactly as now.

I want the rule in both entry points, not only in FromXml. The constructor is internal, so other code in the assembly can cast an integer and pass it in, and a check there makes it an invariant of the class that PropertyType is always declared. An ArgumentOutOfRangeException fits that case. It would be the wrong message for a bad document, though, since it speaks of a parameter the person with the XML has never heard of, so FromXml tests the value first and raises its own exception. Both share one small IsDeclared helper so the two rules cannot drift apart.

An alternative is to let unknown types through and expose a flag saying whether the type is known. That would keep documents from a newer version loadable, but every consumer would have to remember to ask, and forgetting leads back to the silent case. Parsing the attribute text by hand in FromXml is another option; I prefer to keep GetAttributeValue, because whatever spellings it accepts today should go on being accepted.

XElement implements IXmlLineInfo, so the exception can carry a line and position when the document was loaded with that information. When it was not, both numbers are zero, and XmlException then leaves the position out of its message. That means no separate branch for the two situations. A missing id attribute is a subtler case: if GetAttributeValue yields the enum default for it, the outcome depends on whether zero is a declared member, and the message would mention 0. For that reason the wording says the attribute gives a value, not that it contains one.

Enum.IsDefined has one trap: for a flags enum it rejects combinations that have no name of their own. PropertyType is singular and is treated as one property, so InstancePropertyType is most likely a plain enum, but that needs a look before this goes in. The shared EffectiveDateIdentity runs through the same constructor during type initialisation and is safe, since it uses a named member. What ToXml writes does not move at all; only its comment needs to say that reading back is now restricted to declared types.

Tests should pin down that every declared member survives ToXml followed by FromXml with the same PropertyType, and that an undeclared id raises XmlException with the id in its message. One case should load the element with line information and expect a nonzero LineNumber, and another should build it in memory and expect zero. The constructor deserves its own case with a cast integer, expecting ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
     using System.Xml;
     using System.Xml.Linq;
 
+    /// <summary>
+    /// Identifies a property of a planning instance by its type.
+    /// The type is always a declared member of <see cref="InstancePropertyType"/>.
+    /// </summary>
     public class PlanningInstancePropertyIdentity : Identity
     {
         /// <summary>
@@ -22,8 +26,18 @@
         /// </summary>
         public static readonly PlanningInstancePropertyIdentity EffectiveDateIdentity = new PlanningInstancePropertyIdentity(InstancePropertyType.EffectiveDate);
 
+        /// <summary>
+        /// Creates an identity for the given property type.
+        /// </summary>
+        /// <param name="propertyType">A declared property type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The property type is not declared.</exception>
         internal PlanningInstancePropertyIdentity(InstancePropertyType propertyType)
         {
+            if (!IsDeclared(propertyType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyType), propertyType, "Unknown planning instance property type.");
+            }
+
             this.PropertyType = propertyType;
         }
 
@@ -51,7 +65,7 @@
         public override XElement ToXml()
         {
             // The property type is written as an invariant-culture integer and parsed back as an
-            // enum in FromXml.
+            // enum in FromXml, which accepts declared property types only.
             return new XElement(XmlElementName, new XAttribute(IdAttributeName, XmlConvert.ToString((int)this.PropertyType)));
         }
 
@@ -64,7 +78,33 @@
 
             element.AssertName(XmlElementName);
 
-            return new PlanningInstancePropertyIdentity(element.GetAttributeValue<InstancePropertyType>(IdAttributeName));
+            InstancePropertyType propertyType = element.GetAttributeValue<InstancePropertyType>(IdAttributeName);
+
+            if (!IsDeclared(propertyType))
+            {
+                throw CreateUnknownTypeException(element, propertyType);
+            }
+
+            return new PlanningInstancePropertyIdentity(propertyType);
+        }
+
+        private static bool IsDeclared(InstancePropertyType propertyType) => Enum.IsDefined(typeof(InstancePropertyType), propertyType);
+
+        /// <summary>
+        /// Describes an undeclared property type together with its position in the document.
+        /// </summary>
+        private static XmlException CreateUnknownTypeException(XElement element, InstancePropertyType propertyType)
+        {
+            // Line number and position are 0 when the document was loaded without line
+            // information; XmlException then leaves them out of its message.
+            IXmlLineInfo lineInfo = element;
+            string id = XmlConvert.ToString((int)propertyType);
+
+            return new XmlException(
+                $"The '{IdAttributeName}' attribute of the '{XmlElementName}' element gives '{id}', which is not a known planning instance property type.",
+                null,
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
         }
 
         protected override int GetHashCodeInternal() => this.PropertyType.GetHashCode();
